The trays that end a step without bringing in another tool, and the tray that opens the well-done popup, are hard-coded names inside the move-out routine. Reusing this script in another surgery scene, or renaming a tray, means editing code. Designers should be able to set these trays per scene in the Inspector. The current heart surgery trays must keep behaving exactly as they do now.

After its two tweens, ToolMoveOut decides what happens next. One condition compares image.name against "tray_pliers", "tray_jhilri", "tray_clips" and "tray_bandage", and checks image.tag against "MovingToolsTag". If any of these match, no next tool comes in. Inside that branch a second literal, "tray_bandage", starts the WellDone coroutine. Every other tray calls ToolMoveIn with trayTools[global_ToolNo - 1]. The list of stop trays and the choice of the closing tray live only in these literals. A scene whose trays have different names can't reuse the component without changing code, and a scene with no closing popup can't switch it off.

I want two serialized fields. NoFollowUpTrays is a string array, and its initializer holds the three stop names. FinalTrayName is a string that defaults to "tray_bandage". A small helper, IsStopTray, returns true when the name equals FinalTrayName or any entry of the array. The branch condition becomes that helper or the existing tag check. The inner check compares against FinalTrayName. I keep the final tray out of the array and have the helper treat it as a stop tray on its own. Otherwise a designer could name a final tray that isn't in the stop list. The popup check sits inside the stop branch, so that tray would quietly bring in the next tool and never show the popup. I leave the MovingToolsTag test as it is. It is a tag rule, not a name list, and moving it is outside this task.

Edge cases: an empty FinalTrayName has to mean "no closing tray". A GameObject with an empty name must not match it, so both uses check string.IsNullOrEmpty first. The helper also copes with a null array. The field initializers run for components created with AddComponent, as the test scene builds this one, so the tests get the same defaults as before. Existing scene instances that lack the new serialized data probably keep the initializer values too, though that still has to be checked in the editor. The comment above the condition names the literals it replaces, so it has to be updated to describe the fields.

Two examples. A tray named "tray_clips" stops today because of a literal. With the new code it matches NoFollowUpTrays[2], stops, and does not start WellDone. A tray named "tray_bandage" stops and starts WellDone in both versions, now by matching FinalTrayName. If FinalTrayName is cleared, that same tray falls through to ToolMoveIn, unless the designer also adds it to NoFollowUpTrays.

A test should check three things. With default fields, "tray_bandage" still opens the popup and "tray_pliers" brings in nothing. A tray added to NoFollowUpTrays no longer triggers ToolMoveIn. A renamed FinalTrayName both stops the sequence and scales the well-done popup.

@@ -22,6 +22,25 @@
 		public GameObject gift;
 		RewardPopUp _RewardScipt;
 		GameObject trans;
+		// Trays after which no next tool is brought in. Editable in the Inspector so other
+		// surgery steps can reuse this script; the defaults match the heart surgery trays.
+		public string[] NoFollowUpTrays = { "tray_pliers", "tray_jhilri", "tray_clips" };
+		// Tray whose move-out ends the surgery and opens the well-done popup. It never brings
+		// in a next tool. Leave empty for a scene without a closing popup.
+		public string FinalTrayName = "tray_bandage";
+
+		bool IsStopTray (GameObject image)
+		{
+				if (!string.IsNullOrEmpty (FinalTrayName) && image.name == FinalTrayName)
+						return true;
+				if (NoFollowUpTrays == null)
+						return false;
+				for (int i = 0; i < NoFollowUpTrays.Length; i++) {
+						if (image.name == NoFollowUpTrays [i])
+								return true;
+				}
+				return false;
+		}
 
 		void Start ()
 		{
@@ -67,14 +86,14 @@
 		tweenPos.enabled = true;
 		yield return new WaitForSeconds (0.15f);
 		Destroy (tweenPos);
-				// These names and the tag mark trays with no follow-up tool; any other tray starts
-				// ToolMoveIn with trayTools[global_ToolNo - 1].
-				if(image.name=="tray_pliers" || image.name=="tray_jhilri"||image.name=="tray_clips"|| image.tag=="MovingToolsTag"|| image.name=="tray_bandage" )
+				// Trays named in NoFollowUpTrays or FinalTrayName, and tools tagged MovingToolsTag, have
+				// no follow-up tool; any other tray starts ToolMoveIn with trayTools[global_ToolNo - 1].
+				if(IsStopTray (image) || image.tag=="MovingToolsTag")
 				{
 						print ("NAME:"+image.name);
 					print("Dont bring in next tool");
 					print(image.name);
-					if(image.name == "tray_bandage")
+					if(!string.IsNullOrEmpty (FinalTrayName) && image.name == FinalTrayName)
 					{
 						StartCoroutine("WellDone");
 					}
